When the hour-entry card is reloaded while an earlier load is still under way, the two loads interfere. They fill the same cells and duration data, so the card can list the account or project twice. An older answer that arrives late can also replace a newer one, and the loading indicator can go off while a load is still running. Overlapping reloads should leave the card showing one consistent request, never an older load over a newer one, with the indicator on until every load has ended. Users submit hours from this card, so it has to be right.

Loading happens in two steps. The first `Refresh` overload fetches a request by id, and the second draws it. Both are async void, so nothing that starts a load can wait for it, and nothing stops a second load from starting while the first is between awaits. Reloads probably come from several sources, such as messages and a finished submission, so an overlap is an ordinary sequence of events and not an exotic one.

The drawing step is where the overlap does harm. Its comment says that it resets the cells and duration data, reads the properties, and adds cells only after the await. Those cells are fields: `_accountCell`, `_projectCell`, `_activityCell` and `_documentCell`. Each draw therefore resets and fills the same storage as any other draw in progress, and a draw that resumes after its await cannot tell whether the fields still belong to it.

Take a request with an account and a project, loaded twice in quick succession. Load 1 arrives, resets everything and awaits. Load 2 arrives, resets everything again and awaits. When both resume with the fields filled, each adds its cells to the list that load 2 has just created, and the card reads Account, Project, Account, Project. With the new code load 2 waits until load 1 has finished drawing, then resets and draws again, so the card ends with Account and Project once each.

The fetch has a separate ordering problem. Today whichever answer comes back last is assigned to `_request` and drawn, regardless of when it was asked for. Suppose load 1 reads a planned duration of 8 hours, the entry is changed to 6, and load 2 reads 6. If load 2 answers first and load 1 second, the card ends on 8. With numbered loads, load 2 sets `_lastDrawnLoad` to 2, and when load 1 gets its turn the test `1 > 2` is false, so the card stays on 6 and `_request` stays with the newer data.

I considered giving each draw its own local cells and duration object instead of a gate. That removes the sharing, but it means rewriting every assignment in the property walk and still needs a check for superseded draws after the await. A `SemaphoreSlim` around the draw leaves the property walk alone and makes the shared fields safe, because only one draw uses them at a time. The cost is that a second draw waits for the first, which should be short since the gate does not cover the fetch.

Leaving the fetch outside the gate is deliberate. If the gate covered the whole load, a slow request would hold up every later one, and a failed load would keep the gate while its error message is awaited. With only the draw inside, fetches still run side by side and a failure never touches the gate.

I also considered the simpler rule that only the most recently started load may draw. It has a bad case: load 2 starts, load 1 returns good data and is thrown away, and then load 2 fails, perhaps silently because `ignoreIfNotExists` is set. The card would then show nothing new although a valid answer had arrived. Comparing with the last drawn load avoids this. Load 1 draws because `1 > 0`, and the failure of load 2 takes nothing away. The semaphore does not promise an order among waiters, and the same comparison covers that as well, since a load passed over by a newer one simply skips its draw.

`_request` is still cleared at the start of each load, so a lone failed fetch leaves it null as it does now. The fetched value goes into a local first and is published to the field only once the load has won its turn to draw. That keeps the field and the card in step, which matters because the comment there says the edit command uses it.

The loading indicator needs the same treatment. Each failure path and the end of the draw set `IsLoading` to false without regard to other loads. If load 1 fails while load 2 is still fetching, the indicator goes off too early. Counting pending loads fixes it: the count goes from 2 to 1 and `IsLoading` stays true, then from 1 to 0 and it turns false. The draw no longer sets the flag itself, because the load that calls it already counts as pending.

The drawing overload has to return a `Task`, otherwise the gate would be released at its first await and protect nothing. The release sits in a `finally`, so an exception during drawing cannot block all later loads. Such an exception still leaves through the async void method as it does today. The one difference is that the indicator is cleared on that path too, where at present it stays on. Error messages and authentication handling keep their conditions, and a superseded load that fails still reports its failure.

The counters are plain integers. That is sound as long as loads start on the main thread and their continuations return there, which is probably the case for a view model that sets bound properties, but the senders of reload messages are worth checking. The view model is registered against `IHourEntryMiniCardViewModel` together with its view, and neither the constructor nor any public member changes, so that registration compiles and resolves as before.

Tests should use a fake repository whose answers can be completed by hand. One case starts two loads, completes both before the first draw ends, and expects each cell once. Another completes the second fetch before the first and expects the second request to remain. A third fails the newer load after the older one has answered and expects the older request to be shown. In every case `IsLoading` should stay true until the last load has ended and then be false.

@@ -26,6 +26,7 @@
 using TorveDor.Request.Repositories;
 using TorveDor.Request.ViewModels;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveTix.App.Models;
 using CyveTix.Exceptions;
@@ -78,6 +79,22 @@
         private PSACardDataCellModel _projectCell;
         private PSACardDataCellModel _activityCell;
         private PSACardDataCellModel _documentCell;
+        /// <summary>
+        /// Lets one load at a time draw the card, because every draw resets and fills the same cell
+        /// and duration fields. Fetching happens outside the gate.
+        /// </summary>
+        private readonly SemaphoreSlim _redrawGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Loads are numbered in the order they start; a load numbered below the last drawn one is
+        /// outdated and must not draw.
+        /// </summary>
+        private int _lastStartedLoad;
+        private int _lastDrawnLoad;
+        /// <summary>
+        /// Number of loads that have started but not ended; IsLoading stays true while it is above
+        /// zero.
+        /// </summary>
+        private int _pendingLoads;
         private Command<PSACardDataCellModel> _itemTappedCommand;
         private HourEntryMiniCardParameter _parameter;
         private HourEntryTitlebarViewModel _titlebarViewModel;
@@ -437,24 +454,28 @@
 
         /// <summary>
         /// Async void, so callers cannot await it. An authentication failure is passed to the
-        /// shared handler; other errors are shown unless ignoreIfNotExists is set. Either failure
-        /// stops with IsLoading false, and success hands over to the other overload, which clears
-        /// IsLoading when done.
+        /// shared handler; other errors are shown unless ignoreIfNotExists is set. Loads may
+        /// overlap: their draws run one after another, and a load is dropped when a later one has
+        /// already been drawn. Every outcome ends in FinishLoad, which clears IsLoading once no
+        /// other load is pending.
         /// </summary>
         private async void Refresh(Guid requestId, bool nonProjectHour, bool ignoreIfNotExists = false)
         {
+            var load = ++_lastStartedLoad;
+            _pendingLoads++;
             IsLoading = true;
 
             // Cleared first so that a failed fetch leaves no stale request for the edit command.
             _request = null;
+            TorveDor.Request.Models.Request request;
             try
             {
-                _request = await _requestRepository.GetRequest(requestId);
+                request = await _requestRepository.GetRequest(requestId);
             }
             catch (CalvetroAuthenticationException calvetro)
             {
                 await Utilities.HandleAuthenticationException(calvetro);
-                IsLoading = false;
+                FinishLoad();
                 return;
             }
             catch (Exception e)
@@ -463,22 +484,44 @@
                 {
                     await Utilities.ShowErrorMessage(e.Message);
                 }
-                IsLoading = false;
+                FinishLoad();
                 return;
             }
 
-            Refresh(_request, nonProjectHour);
+            await _redrawGate.WaitAsync();
+            try
+            {
+                // Compared with the last drawn load, not the last started one, so that this answer
+                // is still used when a later load fails.
+                if (load > _lastDrawnLoad)
+                {
+                    _lastDrawnLoad = load;
+                    _request = request;
+                    await Refresh(request, nonProjectHour);
+                }
+            }
+            finally
+            {
+                _redrawGate.Release();
+                FinishLoad();
+            }
+        }
+
+        private void FinishLoad()
+        {
+            _pendingLoads--;
+            IsLoading = _pendingLoads > 0;
         }
 
         /// <summary>
         /// Resets cells and duration data before reading properties, so values from a previous
         /// request cannot carry over. Cells are added only after the await, always in the order
-        /// Account, Project, Activity, Document, whatever order the properties arrive in.
-        /// </summary>
-        private async void Refresh(TorveDor.Request.Models.Request request, bool nonProjectHour)
-        {
-            IsLoading = true;
-
+        /// Account, Project, Activity, Document, whatever order the properties arrive in. Call it
+        /// only while holding _redrawGate, because the cells and duration data are shared fields
+        /// that must not be reset by another draw during the await.
+        /// </summary>
+        private async Task Refresh(TorveDor.Request.Models.Request request, bool nonProjectHour)
+        {
             RemarksBar.RedrawRemarks(request, CardMode.View);
             AttachmentBar.RedrawAttachments(request, CardMode.View);
             _requestId = request.RequestId;
@@ -519,8 +562,6 @@
             // PrepareRequestProperties.
             Header.Redraw(_durationData.StartDate, _durationData.EndDate);
             Titlebar.Refresh(request, _allowToRealizeOrEdit, _durationData);
-            
-            IsLoading = false;
         }
 
         /// <summary>
